In both accuracy graphs, static and dynamic, the field-of-view caption is drawn at a text size that ignores how long the translation is. The blue band behind it has a fixed width, so a language with a long term gets a caption too wide for its band, and the graph no longer says clearly what is being measured. Captions that are too wide should appear in smaller text that fits the band, but never shrunk below a legible size of 6 points. Captions that already fit must keep their present size, and the band itself must not change.

Both accuracy layouts build the caption the same way. They create a bold font from fontSize and pass it, with fieldOfViewTranslation, to DrawRectangle, which returns the band image. Nothing in that step looks at the text. The band is size.Width wide in the dynamic graph and two pixels narrower than the image in the static one, so a longer translation meets a fixed width at an unchanged font size. DrawRectangle probably wraps or cuts the excess; either way the caption cannot fit on one line.

The caption is a translation, so its length is not under the drawing's control. The same image size that works for a short term in one language can fail for another. Widening the band is no answer: in the static graph it already spans the image apart from a pixel on each side, and in the dynamic one it is tied to the diagram width. Shortening the text would lose the very information the band exists to show. That leaves the font size as the thing to adapt.

I want one private helper that both layouts call, because the need is identical and only the available width differs. It starts from the size used today, measures the caption with the Graphics already at hand, and steps down by half a point while the text is wider than the band. I considered computing the size in one go from the ratio of band width to measured width, but text width does not scale perfectly with font size, so a computed size can still land slightly too wide. Measuring each candidate avoids that, and the loop is short for a single caption per image.

Some numbers make the effect concrete. Take a static image 400 pixels wide, so the band is 398, with a fontSize of 24 and a caption that measures 500 pixels at that size. Today the font is 24 regardless. With the helper, and assuming width roughly proportional to size, 19.5 still gives about 406 pixels and 19 gives about 396, so the caption is drawn at 19. In a dynamic graph whose diagram is 300 pixels wide, the same caption goes down to 14, at about 292 pixels.

A caption that measures 250 pixels at 24 never enters the loop in either case. The helper returns a bold font with the same name and the same size as the present one, so graphs whose captions fit are drawn with an equivalent font. An empty or null translation measures as zero width and takes the same path.

The lower bound needs care. Without one, an extremely long caption on a small image would shrink to something unreadable, or the size would reach zero, which the Font constructor rejects. I stop at 6 points and accept that such a caption may still be too wide. The loop condition also checks that the size is above that minimum, so a small image that already asks for, say, 5 points keeps 5 rather than being enlarged. Math.Max keeps the last step from going under the limit, and it is the only reason the System namespace is needed.

In the static layout the band width would now be needed twice, once for measuring and once for drawing. I give it a local name so the two cannot drift apart. The band's position and height stay as they are. Each rejected font is disposed inside the loop, since a long caption can go through a couple of dozen of them. The side arrow labels in the dynamic graph are a separate matter: how much room they have depends on GenerateArrows, so I leave them alone.

The dispatcher constructs the class with just the settings object, and that call needs nothing new, because the fitting is automatic. A test should generate both graphs with a short caption and check that the image matches the present one, then use a long caption and check that the text stays within the band. A very long caption on a small image should still produce a graph without an exception. Exact font sizes are better not pinned, since measurements depend on the installed fonts and resolution.

@@ -1,5 +1,6 @@
 using VALTEMEX.Drawings.Contracts.Input;
 using VALTEMEX.Drawings.Contracts.Output;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -66,6 +67,37 @@
         }
 
         /// <summary>
+        ///     Metodo que crea la fuente del texto del campo de la foto, reduciendo su tamaño cuando la traduccion es mas
+        ///     ancha que la franja donde se pinta
+        /// </summary>
+        /// <param name="graphics">Objeto que permite medir el texto</param>
+        /// <param name="caption">Texto que se va a pintar en la franja</param>
+        /// <param name="preferredFontSize">Tamaño de la fuente que se usa cuando el texto cabe en la franja</param>
+        /// <param name="availableWidth">Ancho en pixeles de la franja</param>
+        /// <returns>La fuente con la que se debe pintar el texto</returns>
+        private Font CreateCaptionFont(Graphics graphics, string caption, float preferredFontSize, int availableWidth)
+        {
+            // Below this size the caption is no longer legible, so it is not reduced any further.
+            const float minimumFontSize = 6f;
+            const float fontSizeStep = 0.5f;
+
+            float captionFontSize = preferredFontSize;
+            Font captionFont = new Font(DrawingConfiguration.FontName, captionFontSize, FontStyle.Bold);
+
+            // Every candidate is measured, because text width is not exactly proportional to the
+            // font size. A preferred size already under the minimum is kept as it is.
+            while (captionFontSize > minimumFontSize &&
+                   graphics.MeasureString(caption, captionFont).Width > availableWidth)
+            {
+                captionFontSize = Math.Max(minimumFontSize, captionFontSize - fontSizeStep);
+                captionFont.Dispose();
+                captionFont = new Font(DrawingConfiguration.FontName, captionFontSize, FontStyle.Bold);
+            }
+
+            return captionFont;
+        }
+
+        /// <summary>
         ///     Metodo que permite dibujar la grafica dinamica teniendo en cuenta las traducciones que se hallan respecto a las
         ///     diferentes
         ///     esquinas y al centro de la grafica
@@ -143,7 +175,7 @@
             RotateFilledRectangle(graphics, rotatedRectangle, 90, filledBrush);
             graphics.DrawString("4", textFont, new SolidBrush(DrawingConfiguration.White), rotatedRectangle, textFormat);
 
-            Font fovFont = new Font(DrawingConfiguration.FontName, fontSize, FontStyle.Bold);
+            Font fovFont = CreateCaptionFont(graphics, fieldOfViewTranslation, fontSize, size.Width);
             // The field-of-view caption band spans the diagram width and the bottom 15% of the
             // image, under the 85% diagram area.
             Image fovRectangle = DrawRectangle(size.Width, (int) (DrawingConfiguration.Height * 0.15),
@@ -232,10 +264,11 @@
             graphics.DrawString("5", textFont, fontBrush, size.Width / 2 - 2 * fontSize, size.Height / 2 - 2 * fontSize - imageBorderSize);
             graphics.DrawString("6", textFont, fontBrush, size.Width / 2 + fontSize - imageBorderSize, size.Height / 2 - 2 * fontSize - 2 * imageBorderSize);
 
-            Font fovFont = new Font(DrawingConfiguration.FontName, fontSize, FontStyle.Bold);
             // Two pixels narrower than the image and drawn at x = 1, leaving a one-pixel margin on
             // each side.
-            Image fovRectangle = DrawRectangle(DrawingConfiguration.Width - 2, (int) (DrawingConfiguration.Height * 0.14),
+            int captionWidth = DrawingConfiguration.Width - 2;
+            Font fovFont = CreateCaptionFont(graphics, fieldOfViewTranslation, fontSize, captionWidth);
+            Image fovRectangle = DrawRectangle(captionWidth, (int) (DrawingConfiguration.Height * 0.14),
                 new SolidBrush(DrawingConfiguration.MtBlue), new Pen(DrawingConfiguration.MtBlue), 6,
                 fieldOfViewTranslation, DrawingConfiguration.White, fovFont);
 
